The log data-access class can page only the full log list. Reads narrowed to one category or one user, and the two sorted reads, always return everything, and each returned row costs two further lookups for its category and user. A screen showing ten entries of a busy category pays for all of them. Let callers of those four reads ask for one page, numbered from 1, and also get the total row count. A page outside the range, or a non-positive page number or size, should give an empty list with the total still filled in. Existing calls must behave as before.

The header comment states the cost plainly: each read turns every returned DataRow into a model and fills Rizhifenlei and Cheyou through Sq_rizhifenleiService and SydaniaUserInfoService. That is two service calls per row, whatever the caller intends to show. For a read that returns a handful of rows this hardly matters, but the reads by category, by user and by sort field have no upper bound on what they bring back.

Paging already exists in one place. The read that ends by parsing parms[2] into count gets its total from an output parameter filled by the command, so there the database cuts the page. The filtered and sorted reads have nothing comparable: the signature of GetSq_rizhiBySortedAndOrder, for instance, takes a field and a direction and nothing about pages. A caller who wants page two of a sorted list must take the whole list and throw most of it away.

The tidy answer on paper is a set of new commands that cut the page on the server, as the existing paged read does. I decide against that, because the commands live in the database and this class only passes their names. Calling a command that is not deployed fails at run time, and sending extra parameters to the present commands would probably be refused as well. I want something that works against the database as it stands today.

So I run the same commands with the same parameters and cut the page from the returned table before any row is mapped. The main saving is in the related lookups, which happen only for rows on the page. The table itself is still read in full, long text included, and I accept that: it is one call against two per row. If the single read ever becomes the bottleneck, server-side paging can replace the inside of these overloads without touching their signatures.

Take a category with 25 entries and a caller who wants page 3 at 10 per page. With the read that exists now, the caller gets 25 models and the class makes 50 related lookups, after which the caller discards 20 models. With the paged overload, first is 20 and end is the smaller of 30 and 25, so rows 20 to 24 are mapped. That gives 5 models, 10 lookups and a count of 25.

Now the same category with page 4. There first is 30 while end is still 25, so the loop body never runs; the result is an empty list with count 25. That is the behaviour a pager needs when rows have been deleted since the last click: it can see the total and step back to a valid page. Throwing here would turn an ordinary race between two users into an error screen.

A page number below 1 and a page size below 1 go the same way. Without a check, page 0 at size 10 would give a first row of -10 and the row indexer would throw. I test both values up front and return the empty list after count is set. I considered an ArgumentOutOfRangeException, but page numbers tend to come from a query string, and an empty page with a correct total is easier for a screen to handle.

The arithmetic deserves care too. Page and size are both int, and a page number of 1000000 with a size of 10000 multiplies to about ten billion, which an int cannot hold; in unchecked code it would wrap and might point at real rows. I compute the first row as a long, so such a request simply lands past the end. The cast back to int happens inside the loop, where the index is already below count and therefore safe.

The four overloads differ only in the command and its parameters, so the slicing and mapping belong in one private method that takes the table. Writing the row arithmetic four times would invite four slightly different answers for the last page. The mapping inside that method uses the same columns, casts and lookup calls that the header describes for the reads, so a row on a page should look exactly like the same row from the full list.

The total is dt.Rows.Count, not something parsed from an output parameter. The existing paged read has to go through int.Parse on a Value that may be null or DBNull, as its comment warns. Here the table holds every matching row, so its row count is the total by definition and cannot disagree with the rows being paged. It is assigned first, which also satisfies the out parameter on the early return.

Order is the one thing I cannot promise beyond what the commands give. Each page request runs the command again and takes positions from the result, so pages fit together only if the command returns rows in a stable order. For the sorted reads that is probably fine except among ties on the sort field. For the category and user reads it depends on how those commands order their rows, which still has to be checked in the database.

I add overloads under the existing names and leave the present methods alone. Nothing that compiles today changes meaning, since the new forms need three more arguments, one of them out. Sq_rizhipinglunService only fetches single entries through GetSq_rizhiById, so it is unaffected. The factory hands out new instances of this class, probably typed as the interface; the interface cannot already require these overloads, so until it gains them they are reachable only through the concrete class. Widening it would oblige any other implementation to follow, which is a separate decision.

The header comment needs attention as well. Its claim that each read maps every returned DataRow stops being true once a read can map a slice of its table, so I reword it and say where the exception lies. The remark about each method creating the helper services it needs still holds: the shared method creates one of each and uses them for the rows of its page.

A test should seed a category with 25 entries and ask for pages 1, 3 and 4 at size 10, expecting 10, 5 and 0 models and a count of 25 each time. Pages 1 to 3 joined together should equal the full list by Id, in order. Page 0 and size 0 should give an empty list and the same count, and a very large page number should do so without throwing. The user and sorted overloads need one case each to show that they pass the right parameters, with both directions tried for GetSq_rizhiBySortedAndOrder.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of one table to and from Model.Sq_rizhi by passing a command name and a SqlParameter
  * array to DBHelper. Inserts use GetScalar, updates and deletes use ExecuteCommand, and reads use
- * GetTable. Each read turns every returned DataRow into a model and fills its two related objects,
- * Rizhifenlei and Cheyou, through Sq_rizhifenleiService and SydaniaUserInfoService. Writes send
+ * GetTable. Each read turns the returned DataRows into models and fills their two related objects,
+ * Rizhifenlei and Cheyou, through Sq_rizhifenleiService and SydaniaUserInfoService. The paged
+ * overloads of the filtered and sorted reads fetch the same rows as the unpaged ones, but map and
+ * look up related objects only for the rows of the requested page. Writes send
  * only the related objects' Id values, so those objects must be set before a model-based write,
  * while reads rebuild them by Id. No state is kept between calls; each method creates the helper
  * services it needs.
@@ -224,6 +226,24 @@
         }
 
         /// <summary>
+        /// 根据Sq_rizhifenlei分页获取日志数据
+        /// </summary>
+        /// <param name="rizhifenlei">日志分类id</param>
+        /// <param name="pageIndex">页码 [1...n]</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="count">该分类下的总行数</param>
+        /// <returns></returns>
+        public IList<Model.Sq_rizhi> GetSq_rizhiBySq_rizhifenlei(int rizhifenlei, int pageIndex, int pageSize, out int count)
+        {
+            string sql = "GetSq_rizhiBySq_rizhifenlei";
+            SqlParameter[] parms = 
+            {
+					new SqlParameter("@rizhifenlei", rizhifenlei)
+            };
+            return GetPageFromTable(DBHelper.GetTable(sql, parms), pageIndex, pageSize, out count);
+        }
+
+        /// <summary>
         /// 根据CyhyUserInfo获取日志数据
         /// 对应一对多
         /// </summary>
@@ -257,6 +277,23 @@
             }
             return list;
 
+        }
+        /// <summary>
+        /// 根据SydaniaUserInfo分页获取日志数据
+        /// </summary>
+        /// <param name="cheyou">用户id</param>
+        /// <param name="pageIndex">页码 [1...n]</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="count">该用户的总行数</param>
+        /// <returns></returns>
+        public IList<Model.Sq_rizhi> GetSq_rizhiBySydaniaUserInfo(int cheyou, int pageIndex, int pageSize, out int count)
+        {
+            string sql = "GetSq_rizhiBySydaniaUserInfo";
+            SqlParameter[] parms = 
+            {
+					new SqlParameter("@cheyou", cheyou)
+            };
+            return GetPageFromTable(DBHelper.GetTable(sql, parms), pageIndex, pageSize, out count);
         }
         /// <summary>
         /// 获取所有日志数据，若没有数据返回0条数据的List&lt;Model.Sq_rizhi&gt;
@@ -342,6 +379,41 @@
         }
 
         /// <summary>
+        /// Maps one page of an already fetched table. count is always the table's full row count;
+        /// a page past the end, or a pageIndex or pageSize below 1, gives an empty list.
+        /// </summary>
+        private static IList<Model.Sq_rizhi> GetPageFromTable(DataTable dt, int pageIndex, int pageSize, out int count)
+        {
+            count = dt.Rows.Count;
+            List<Model.Sq_rizhi> list = new List<Model.Sq_rizhi>();
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                return list;
+            }
+            // Computed as long because a large pageIndex times pageSize can exceed int.
+            long first = ((long)pageIndex - 1) * pageSize;
+            long end = Math.Min(first + pageSize, (long)count);
+            Sq_rizhifenleiService ltypesv = new Sq_rizhifenleiService();
+            SydaniaUserInfoService writersv = new SydaniaUserInfoService();
+            for (long i = first; i < end; i++)
+            {
+                DataRow dr = dt.Rows[(int)i];
+                Model.Sq_rizhi model = new Model.Sq_rizhi();
+
+                model.Rizhifenlei = ltypesv.GetSq_rizhifenleiById((int)dr["rizhifenlei"]);
+                model.Cheyou = writersv.GetSydaniaUserInfoById((int)dr["cheyou"]);
+                model.Id = (int)dr["id"];
+                model.Rizhiname = (string)dr["rizhiname"];
+                model.Rizhicontent = (string)dr["rizhicontent"];
+                model.Rizhiclick = (int)dr["rizhiclick"];
+                model.Rizhidata = (DateTime)dr["rizhidata"];
+
+                list.Add(model);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 获取排序后的日志列表
         /// </summary>
         /// <param name="sq_rizhiFields"></param>
@@ -376,6 +448,22 @@
             return list;
         }
         /// <summary>
+        /// 分页获取排序后的日志列表
+        /// </summary>
+        /// <param name="sq_rizhiFields">排序字段</param>
+        /// <param name="pageIndex">页码 [1...n]</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="count">总行数</param>
+        /// <returns></returns>
+        public IList<Model.Sq_rizhi> GetSq_rizhiBySorted(Model.Sq_rizhiFields sq_rizhiFields, int pageIndex, int pageSize, out int count)
+        {
+            string sql = "GetSq_rizhiBySorted";
+            SqlParameter[] parms = { 
+									new SqlParameter("@orderField",sq_rizhiFields.ToString())
+                                   };
+            return GetPageFromTable(DBHelper.GetTable(sql, parms), pageIndex, pageSize, out count);
+        }
+        /// <summary>
         /// 获取排序后的日志列表
         /// </summary>
         /// <param name="sq_rizhiFields">排序字段</param>
@@ -413,6 +501,25 @@
 
         }
 
+        /// <summary>
+        /// 分页获取排序后的日志列表
+        /// </summary>
+        /// <param name="sq_rizhiFields">排序字段</param>
+        /// <param name="sortOrderEnum">排序方式</param>
+        /// <param name="pageIndex">页码 [1...n]</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="count">总行数</param>
+        /// <returns></returns>
+        public IList<Model.Sq_rizhi> GetSq_rizhiBySortedAndOrder(Model.Sq_rizhiFields sq_rizhiFields, Model.SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count)
+        {
+            string sql = "GetSq_rizhiBySortedAndOrder";
+            SqlParameter[] parms = { 
+									new SqlParameter("@orderField",sq_rizhiFields.ToString()),
+                                    new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
+                                   };
+            return GetPageFromTable(DBHelper.GetTable(sql, parms), pageIndex, pageSize, out count);
+        }
+
         #endregion ISq_rizhiService 成员
     }
 }
